The back key on the piggy break popup closes it no matter what stage the popup has reached. A press that arrives before the break screen has been built finishes the popup straight away, so a player who has just made a purchase can miss the screen with their chips and loyalty points. Further presses while the popup is already closing finish it again. The back key should close the popup exactly once, and only after the break screen has been built. Presses at any other moment should do nothing, yet still count as handled so they do not reach whatever lies underneath.

HandleBackKey currently has no condition at all. Whenever it is called it runs Complete(VoidType.Value) and returns true. The operation has two other moments that matter here: InitControllerAndView, where the view and the controller come into being, and the time after the popup has been told to finish. The handler knows about neither, so it treats a press before the screen exists, a press on the finished screen and a press during closing as the same event.

The early press is the more harmful one. This popup exists to show what the player collected after a purchase, carried in CollectedChips and LoyaltyPoints. If the key arrives between construction and the end of InitControllerAndView, the operation completes with nothing on screen. How wide that window is depends on how PopupOperation schedules its start, which I still have to check; if there is a queue or a transition in front of the popup, an impatient tap is enough to hit it. Nothing in the handler rules it out.

The repeated press is the second half of the same fault. Once Complete has been called, the popup probably needs a moment to leave the screen, and a second tap in that moment calls Complete again. The base class may tolerate this or may notify its listeners twice; that also has to be checked. Either way, this operation should not depend on the answer, because a closing popup has no reason to be closed again by the same key.

Take two sequences. In the first, back is pressed once before InitControllerAndView has run: today Complete is called one time and the player loses the screen; afterwards it is called zero times and the press is swallowed. In the second, the screen is built and back is pressed twice: today Complete is called two times; afterwards it is called one time, on the first press. Every one of these presses returns true, both now and afterwards.

I want one small piece of state with three values, Pending, Ready and Closing, rather than two booleans. Two flags would allow a combination that means nothing, closing without ever having been ready, while the three stages follow each other in a fixed order. Testing whether a view or controller exists would be another way, but both leave InitControllerAndView as out parameters and this class keeps no copy of its own. That check would also say nothing about the second press, so I would need extra state regardless.

The move to Ready belongs after the CreateWithView call, as the last step of InitControllerAndView. At that point both out parameters are assigned and the break controller is bound to its view. Moving earlier would reopen the gap while the controller is being made. I only move from Pending, so if the base ever asks for the view again while the popup is closing, the closing stage is not undone. If CreateWithView throws, the exception leaves the method as it does now and the state stays Pending, so the back key does not close a popup whose screen failed to build. The base class probably tears such a popup down itself, but that is worth confirming.

Inside the handler, the state has to become Closing before Complete is called, not after. Complete probably runs continuation code, and if any of that leads back into HandleBackKey, the nested press must already find the popup closing. The return value stays true in every stage. Returning false for an ignored press would be tempting, but it would tell the caller that the key is still free, and a screen below could then react to it while this popup is on its way in or out. I also considered remembering an early press and closing as soon as the screen is ready, but that would flash the reward and take it away, which is the same loss in another form.

The constructor signature and the public fields stay as they are. That matters because the operation is registered by type with the container builder, and HeadlinePiggyInboxBreakController is typed against it. A container registration of that kind probably gives each popup a fresh instance, so starting at Pending in the constructor is enough. This covers the back key only: if the controller finishes the operation through its own path, the state here does not learn of it, and a back press after that still goes through to Complete as it does today. The file's opening comment says simply that the back key closes the popup, so it needs the new condition too.

Tests should pin the order of events. A press before InitControllerAndView returns true and leaves the operation unfinished, and a press after it finishes the operation. Two presses after it finish the operation once and both return true. An early press followed by the build and then another press also finishes it once, which shows that the swallowed key leaves no trace. A last case can press back from within the completion callback and expect no second completion.

@@ -2,7 +2,7 @@
  * Popup operation that shows the piggy break screen after a purchase. It carries the collected
  * chips and loyalty points taken from its args. InitControllerAndView picks the view first, then
  * creates the break controller bound to that view and to this operation. The back key closes the
- * popup.
+ * popup once, and only after the break screen has been built; any other press is swallowed.
  */
 using System.Collections.Generic;
 using Autofac.Features.AttributeFilters;
@@ -31,6 +31,24 @@
     {
         private readonly IHeadlinePiggyResourceLoader<TManager> _HeadlinePiggyResourceLoader;
         private readonly IViewFactory _viewFactory;
+
+        /// <summary>
+        /// Stages the popup goes through, in this order. They decide what the back key does.
+        /// </summary>
+        private enum BreakScreenState
+        {
+            // The view and its controller have not been created yet.
+            Pending,
+
+            // The break screen is built and may be closed.
+            Ready,
+
+            // The back key has already completed the operation.
+            Closing
+        }
+
+        private BreakScreenState _screenState;
+
         /// <summary>
         /// Copied from the args at construction and exposed as public fields; the operation itself
         /// never reads them.
@@ -48,6 +66,7 @@
             _viewFactory = viewFactory;
             CollectedChips = args.CollectedChips;
             LoyaltyPoints = args.LoyaltyPoints;
+            _screenState = BreakScreenState.Pending;
         }
 
         protected override void InitControllerAndView(out HeadlinePiggyInboxBreakController<TController, TView, TManager> controller, out TView view)
@@ -69,12 +88,33 @@
             // The controller is created with the chosen view and this operation, so it can reach
             // the public chip and point fields.
             controller = ControllerFactory.CreateWithView<HeadlinePiggyInboxBreakController<TController, TView, TManager>>(view, this);
+
+            // From here on there is a screen to close. A popup that is already closing stays so.
+            if (_screenState == BreakScreenState.Pending)
+            {
+                _screenState = BreakScreenState.Ready;
+            }
         }
 
         public override bool HandleBackKey()
         {
-            // Completing with VoidType closes the popup; returning true marks the key as handled.
-            Complete(VoidType.Value);
+            switch (_screenState)
+            {
+                case BreakScreenState.Pending:
+                    // Closing now would finish the popup before the player has seen the reward.
+                    break;
+                case BreakScreenState.Ready:
+                    // The state changes first, so a press that arrives during completion is ignored.
+                    _screenState = BreakScreenState.Closing;
+                    // Completing with VoidType closes the popup.
+                    Complete(VoidType.Value);
+                    break;
+                case BreakScreenState.Closing:
+                    // The popup is already on its way out.
+                    break;
+            }
+
+            // The key is always marked as handled, so an ignored press does not reach other screens.
             return true;
         }
     }
